The column catalogue tests look up each column they check by scanning the whole catalogue again. The staff test does this fifteen times over a 109-column list and the customer test six times over a 94-column list, each scan visiting every element. The lookups should each cost one step against an index built once per catalogue. A repeated or missing column number must still fail the test, so no check is lost. This keeps the suite cheap as the catalogues and the number of checked columns grow.

The assertions after the opening id checks in the two catalogue tests all go through the private helper `Col`, which returns `cols.Single(c => c.Id == id)`. `Single` cannot stop at the first match. To prove there is no second one it has to walk the rest of the list, so every call visits every column. In these tests that lookup is the hot path, since nearly every assertion after the opening id checks goes through it.

Here are the numbers for the staff catalogue. The test calls `Col` for id 0 three times, id 5 twice, and once each for 55, 38, 45, 59, 78, 79, 80, 90, 93 and 108. That is 15 calls over a 109-element list, or 1,635 element visits. The customer test makes six calls over 94 columns, which is 564 visits. Each new labelled column someone pins down adds a whole extra pass over the catalogue.

I want one pass per catalogue that builds an index keyed by `Id`, with each assertion then reading from it. `Enumerable.ToDictionary(c => c.Id)` does this in one walk. It also keeps the safety the old doc comment relies on. A repeated id makes `ToDictionary` throw `ArgumentException` while the index is built, and a missing id makes the indexer throw `KeyNotFoundException`. The old helper threw `InvalidOperationException` from `Single` in both cases. Only the exception type differs; the test still fails on exactly the same catalogues. Both catalogue tests also assert `Enumerable.Range` equality on the ids before any lookup, so a duplicate or a gap is already reported there first.

The file points to other options, and I reject them. I could keep `Col` and add a `FirstOrDefault` short-circuit, but that drops the uniqueness guarantee and still scans on average half the list. I could cache one staff catalogue for the whole class, but `SelectColumnsChecksTheListedNumbersAndKeepsEarlierChecks` changes `Checked` on the list it builds. Sharing the list would make test order matter. A per-test dictionary keeps each test isolated and only changes how that test reads its own list.

So `Col` becomes `ById`. It takes the list and returns a `Dictionary<int, ColumnModel>`, and its doc comment is rewritten so it no longer credits `Single` with the uniqueness check. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. In the staff test I build `byId` right after the `DoesNotContain` check and before the first label assertion, because that check still needs the plain list. Every `Col(cols, n)` becomes `byId[n]`, including the three-element projection over 78, 79 and 80. In the customer test the index is built right after its own `DoesNotContain` check, and the six lookups switch the same way.

Take the staff assertion for column 55. Today `Col(cols, 55)` walks all 109 entries, finds the one with `Id == 55`, confirms no other matches, and returns it, so its `DisplayName` of "Rogueing OT List" is compared. Afterwards `byId[55]` hashes the key once and returns the same object, and the comparison is unchanged. Now take a catalogue that gained a duplicate id 38. Today the `Range` assertion fails first, and if it were bypassed `Col(cols, 38)` would throw. Afterwards the `Range` assertion still fails first, and `ById` would throw on the duplicate while building the index.

The `SelectColumns` test never calls `Col`, so it needs no change. Its `Where(c => c.Checked)` already works in a single pass. The comments on the assertions describe the labels rather than the lookup, so they stay true and can stay where they are. The comment above `ById` is the only one that would otherwise become false, and it gets rewritten.

No assertion is dropped or loosened. Every expected label, control name and `IsClientViewable` flag compared today is still compared against the same column. The only thing that changes is how the column is fetched. Per catalogue the cost falls from one full scan per lookup to one full scan plus constant-time lookups: about 124 steps instead of 1,635 for staff, and about 100 instead of 564 for customers.

Duplicates or missing ids still have to make the tests fail, and they do, both through the existing `Range` checks and through the index itself. Because the expected values are untouched, a passing run now means the same as before. It only costs less, and adding more pinned columns later stays cheap instead of growing with the catalogue size.

@@ -13,12 +13,14 @@
     public class ColumnHelperTests
     {
         /// <summary>
-        /// Single throws if the number is missing or repeated, so each lookup also checks that
-        /// column numbers are unique.
+        /// Indexes a catalogue by column number in one pass, so each assertion looks its column
+        /// up directly instead of scanning the whole list again. ToDictionary throws if a number
+        /// is repeated and the indexer throws if a number is missing, so lookups still check that
+        /// column numbers are unique and present.
         /// </summary>
-        private static ColumnModel Col(List<ColumnModel> cols, int id)
+        private static Dictionary<int, ColumnModel> ById(List<ColumnModel> cols)
         {
-            return cols.Single(c => c.Id == id);
+            return cols.ToDictionary(c => c.Id);
         }
 
         [Fact]
@@ -29,21 +31,22 @@
             // Ids must run 0 to 108 in list order, with no gaps.
             Assert.Equal(Enumerable.Range(0, 109), cols.Select(c => c.Id));
             Assert.DoesNotContain(cols, c => c.Checked || string.IsNullOrEmpty(c.ControlName));
+            Dictionary<int, ColumnModel> byId = ById(cols);
             // Name split into words, at a capital that starts a word and not inside "OT".
-            Assert.Equal("Latitude", Col(cols, 0).DisplayName);
-            Assert.Equal("latitude", Col(cols, 0).ControlName);
-            Assert.True(Col(cols, 0).IsClientViewable);
-            Assert.Equal("Last Canola Crop - Year", Col(cols, 5).DisplayName);
-            Assert.False(Col(cols, 5).IsClientViewable);
-            Assert.Equal("Rogueing OT List", Col(cols, 55).DisplayName);
+            Assert.Equal("Latitude", byId[0].DisplayName);
+            Assert.Equal("latitude", byId[0].ControlName);
+            Assert.True(byId[0].IsClientViewable);
+            Assert.Equal("Last Canola Crop - Year", byId[5].DisplayName);
+            Assert.False(byId[5].IsClientViewable);
+            Assert.Equal("Rogueing OT List", byId[55].DisplayName);
             // [Display(Name)] on the nested property, and paths through objects that are null.
-            Assert.Equal("Volunteer Counts - Distance Walked (m)", Col(cols, 38).DisplayName);
-            Assert.Equal("Parent Line Trim - Female - Date Trimmed", Col(cols, 45).DisplayName);
-            Assert.Equal("Pollinator Placement - Leafcutter Bees - Total Number of Shelters Placed", Col(cols, 59).DisplayName);
-            Assert.Equal(new[] { "Bin - Labelled", "Bin - Latitude", "Bin - Longitude" }, new[] { 78, 79, 80 }.Select(i => Col(cols, i).DisplayName));
-            Assert.Equal("Soil - Phosphorus (kg's actual/ha)", Col(cols, 90).DisplayName);
-            Assert.Equal("Soil - Type", Col(cols, 93).DisplayName);
-            Assert.Equal("photos", Col(cols, 108).ControlName);
+            Assert.Equal("Volunteer Counts - Distance Walked (m)", byId[38].DisplayName);
+            Assert.Equal("Parent Line Trim - Female - Date Trimmed", byId[45].DisplayName);
+            Assert.Equal("Pollinator Placement - Leafcutter Bees - Total Number of Shelters Placed", byId[59].DisplayName);
+            Assert.Equal(new[] { "Bin - Labelled", "Bin - Latitude", "Bin - Longitude" }, new[] { 78, 79, 80 }.Select(i => byId[i].DisplayName));
+            Assert.Equal("Soil - Phosphorus (kg's actual/ha)", byId[90].DisplayName);
+            Assert.Equal("Soil - Type", byId[93].DisplayName);
+            Assert.Equal("photos", byId[108].ControlName);
         }
 
         [Fact]
@@ -55,14 +58,15 @@
             // different column than in the staff catalogue.
             Assert.Equal(Enumerable.Range(0, 94), cols.Select(c => c.Id));
             Assert.DoesNotContain(cols, c => c.Checked);
-            Assert.Equal("Seed Lot Number", Col(cols, 0).DisplayName);
+            Dictionary<int, ColumnModel> byId = ById(cols);
+            Assert.Equal("Seed Lot Number", byId[0].DisplayName);
             // RecordDisplayItem.CreatedDate and its own [Display].
-            Assert.Equal("Comment Date", Col(cols, 1).DisplayName);
+            Assert.Equal("Comment Date", byId[1].DisplayName);
             // Inherited from RecordCreateModel.
-            Assert.Equal("Scouts", Col(cols, 5).DisplayName);
-            Assert.Equal("Grower Name", Col(cols, 7).DisplayName);
-            Assert.Equal("Bin Measurement (kg)", Col(cols, 83).DisplayName);
-            Assert.Equal("Comments", Col(cols, 93).DisplayName);
+            Assert.Equal("Scouts", byId[5].DisplayName);
+            Assert.Equal("Grower Name", byId[7].DisplayName);
+            Assert.Equal("Bin Measurement (kg)", byId[83].DisplayName);
+            Assert.Equal("Comments", byId[93].DisplayName);
         }
 
         [Fact]
